StandardTaxrateRepo.Get accepts a table name but hands back the standard rates for any name, so a misspelt or unsupported one silently yields wrong taxes. Asking for a table that does not exist should fail with an ArgumentException naming it; "Standard", in any letter case, must keep working.

Get takes pName, yet its own summary admits that the argument does not affect the result. The body starts filling a new TaxrateList straight away and never looks at the name. The signature promises a lookup, but a caller who asks for something else gets the standard table and no hint that the request was not understood. With tax rates that is a bad way to fail, because the wrong percentages would probably surface only much later, in figures that look plausible.

The class has one table, so the honest answer to any other name is a refusal. I could drop the parameter, but the configuration loading code calls Get("Standard") and that call has to keep compiling. Returning null or an empty list would only move the problem to whoever reads the rates next. An ArgumentException at the point of the request says what is wrong and carries the name that was asked for. It needs the System namespace, which has to be imported alongside the two existing usings.

I compare without regard to case, using an ordinal comparison so that the machine's culture plays no part. A name that differs only in case clearly means the same table, and rejecting it would be needless strictness. Get("Standard") and Get("standard") both return the standard rates now and still do. Get("Reduced") returns those same rates now; afterwards it throws with the message "There is no tax rate table named 'Reduced'." A null or empty name matches nothing, so it ends in the same exception without a separate check, as does a name with stray spaces around it.

The check sits before the list is created, so the rates themselves are untouched. The summary has to stop saying that the name is ignored. Tests should pin down the five entries for "Standard", the same result for another casing, and the exception for an unknown name and for null. Any other caller that passes a different name still has to be checked, since it would now fail.

@@ -2,16 +2,27 @@
  * Builds a fixed table of tax rates. Each call to Get creates a new TaxrateList, so a caller can
  * change its copy without affecting other callers.
  */
+using System;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Taxes;
 using MiriRex.DTO.Configuration.System.TaxConfig;
 
 namespace MiriRex.Helper {
     public static class StandardTaxrateRepo {
+        // Name of the only table this class holds.
+        private const string StandardName = "Standard";
+
         /// <summary>
-        /// Returns five entries with TaxID 0 to 4: not taxable at 0, standard at 19, lowered at 7,
-        /// AverageOther at 10.7 and Average at 5.5. The pName argument does not affect the result.
+        /// Returns the table called pName. The only one is "Standard", in any letter case. It has
+        /// five entries with TaxID 0 to 4: not taxable at 0, standard at 19, lowered at 7,
+        /// AverageOther at 10.7 and Average at 5.5.
         /// </summary>
+        /// <exception cref="ArgumentException">There is no table called pName.</exception>
         public static TaxrateList Get(string pName) {
+            // An unknown name must not silently end in the standard rates.
+            if (!string.Equals(pName, StandardName, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("There is no tax rate table named '" + pName + "'.", nameof(pName));
+            }
+
             TaxrateList lList = new TaxrateList();
             TaxRate lTaxCategory = new TaxRate();
             lTaxCategory.Rate = 0;
